Unset ports and timeouts in the legacy translation reach FileMover as real values. An SFTP task that never sets a port or connection timeout gets "0" for both, because the int properties are always written with ToString. An FTP task with no port gets an empty or null port entry. So the exporters are probably told to use port 0 or no port, rather than their usual port. Unset, blank or non-positive ports and timeouts should be left out of the settings, so each exporter can apply its own default. Real values must still pass through unchanged.

Each helper in the translator writes every key unconditionally. getSFTP calls settings.Add(formatKey("port"), SftpPort.ToString()) and settings.Add(formatKey("timeout"), SftpConnTimeout.ToString()). Both properties are plain ints, so an SFTP destination whose caller never assigned them produces filemover_Legacy-SFTP_port = "0" and filemover_Legacy-SFTP_timeout = "0". The doc comment on SftpPort says so outright: an unset SftpPort gives "0". That is documented, but it is not right. Port 0 is not a usable port, and a timeout of 0 is at best ambiguous. Some clients read it as "wait forever" and others as "fail at once".

The FTP group has the same flaw in a different shape. FtpPort is a string and goes straight in with settings.Add(formatKey("port"), FtpPort). When the caller has no port setting, the dictionary holds filemover_Legacy-FTP_port with a null or empty value. The tool fills FtpHost and FtpPass from GetSetting. FtpPort is probably filled the same way, so a task definition without a port probably yields exactly that blank entry.

In every case the caller had nothing to say. The translator invents a value on its behalf, and that value is passed on as if it had been configured. A FileMover exporter that sees no port key at all most likely falls back to the standard port for its protocol. One that sees "0" or an empty string has to parse it, and either fails or connects to the wrong place. I still have to check how each exporter treats a missing key, but leaving a key out is the only way the translator can express "not configured". A placeholder cannot do that.

The fix follows the rule the rest of the file already uses. Keys exist only for things the caller asked for. GetTranslation already leaves out whole groups whose transport flag is not set in Destination. Within a group, the optional numeric settings should work the same way. I am limiting this to the ports and the connection timeout. Those are the values where zero or blank has no valid meaning and the exporter surely has a default.

I am leaving type, address, username, password, the paths and the bool flags alone. Type is always present. Address and credentials are required, so a missing address should still show up as a problem downstream. Suppressing it could make a misconfigured task look like a different one. The bools always carry a meaningful "True" or "False". An empty remote path can reasonably mean the login directory, so I am not treating it as unset.

One way to do this is to wrap each Add in an inline if. That puts the same test in three places, and the string port needs more than a null check. I prefer two small private helpers next to formatSettingString, taking the dictionary, the formatted key and the raw value. addIfPositive takes an int and adds value.ToString() only when the value is greater than zero. addPort takes the FTP port text and skips it when it is null, empty or whitespace, or when int.TryParse reads it as a number of zero or less.

Any other text is added exactly as given, untrimmed. So a real port like "2121" reaches the exporter just as it does today, and a non-numeric value is still left for the exporter to judge. The helpers return nothing and add to the dictionary passed in. The group methods keep their current shape, building the dictionary step by step and returning it.

Here is an example. Say Destination is SFTP, SftpHost is set, and SftpPort and SftpConnTimeout are untouched. Today the SFTP group has ten keys, including port "0" and timeout "0". With the helpers the group has eight keys, and neither filemover_Legacy-SFTP_port nor filemover_Legacy-SFTP_timeout is present. If the caller sets SftpPort to 2222 and SftpConnTimeout to 30, both old and new code write "2222" and "30", so the output is the same as today.

For FTP, a null FtpPort today gives filemover_Legacy-FTP_port with a null value. Afterwards the key is absent. An FtpPort of "0" is also dropped. An FtpPort of " 21" passes int.TryParse with the default number style. It parses to 21, which is positive, so it is written as " 21", unchanged from today. An FtpPort of "abc" fails TryParse and is also written as is. That keeps the current behaviour for input the translator has no business validating.

Negative values get the same treatment as zero. A negative port or timeout is no more meaningful than zero, and the property type allows it. The comparison is value <= 0 in addIfPositive and number <= 0 in addPort, so exactly the values that cannot be a real port or positive timeout are dropped. SftpIdleTimeout is not written by this class at all today. Adding it would be a separate change, so I am not touching it here.

Comments have to change along with this. The doc comment on SftpPort claims an unset port gives "0", and that becomes false. It will now say that bools still come out as "True" or "False" and that a port or connection timeout of zero or less is left out. The comment above the timeout line in getSFTP currently says SftpConnTimeout is written under the plain key timeout. That is still true, but it gains the condition that the value must be positive. FtpPort gets a short doc comment saying that blank or non-positive text is omitted. The header comment gains a sentence on omitted unset ports and timeouts, so someone reading how keys are built learns that not every property turns into a key.

Callers need nothing new. They still set the same properties and call GetTranslation, and they read FtpPort, SftpConnTimeout and the rest back into their own fields unchanged, because the properties themselves stay as they are. The public constants and the key format from formatSettingString are untouched. The only visible difference is that the returned dictionary may hold fewer keys. The keys that remain keep their names and values.

Dictionary enumeration order is not something anyone should rely on. Even so, the remaining keys are still added in the same relative order. No two groups can collide, because the exporter names still differ, so the comment in GetTranslation stays accurate.

Tests should cover the boundaries. SftpPort of 0 and of -1 must leave out the port key, and SftpPort of 1 must write "1". SftpConnTimeout of 0 must leave out the timeout key, and 30 must write "30". For FtpPort, null, empty, whitespace and "0" must each leave out the key, while "21" and a non-numeric string must appear verbatim. A combined FTP-plus-SFTP destination with every port unset should produce both groups, each with its type and address keys present and no port keys. That confirms the omission happens per setting, not per group.

@@ -3,7 +3,8 @@
  * reads. GetTranslation checks each transport flag set in Destination and has the matching helper
  * add one settings group under a fixed exporter name. A Destination holding both FTP and SFTP
  * therefore yields two groups, and later two exporters. Every helper builds its keys through
- * formatSettingString.
+ * formatSettingString. Ports and connection timeouts that were never given a usable value are left
+ * out of their group, so the exporter falls back on its own default instead of a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public string FtpUser { get; set; }
         public string FtpPass { get; set; }
         public string FtpPath { get; set; }
+        /// <summary>
+        /// Written as given. Null, empty or whitespace text, or a number of zero or less, counts as
+        /// unset and leaves the port key out of the FTP group.
+        /// </summary>
         public string FtpPort { get; set; }
         public bool FtpUseSSL { get; set; }
 
@@ -43,8 +48,9 @@
         public string SftpPass { get; set; }
         public string SftpPath { get; set; }
         /// <summary>
-        /// Ints and bools are written with ToString, so an unset SftpPort gives "0" and a bool
-        /// gives "True" or "False".
+        /// Ints and bools are written with ToString, so a bool gives "True" or "False". An
+        /// SftpPort or SftpConnTimeout of zero or less counts as unset and is left out of the
+        /// settings rather than written as "0".
         /// </summary>
         public int SftpPort { get; set; }
         public int SftpConnTimeout { get; set; }
@@ -93,7 +99,9 @@
             settings.Add(formatKey("address"), FtpHost);
             settings.Add(formatKey("username"), FtpUser);
             settings.Add(formatKey("password"), FtpPass);
-            settings.Add(formatKey("port"), FtpPort);
+            // The port is optional. A blank or non-positive value is left out so that the FTP
+            // exporter keeps its own default rather than receiving an empty or zero port.
+            addPort(settings, formatKey("port"), FtpPort);
             // The remote path goes under remoteaddress here, while the SFTP group uses path.
             settings.Add(formatKey("remoteaddress"), FtpPath);
             settings.Add(formatKey("usessl"), FtpUseSSL.ToString());
@@ -125,10 +133,12 @@
             settings.Add(formatKey("address"), SftpHost);
             settings.Add(formatKey("username"), SftpUser);
             settings.Add(formatKey("password"), SftpPass);
-            settings.Add(formatKey("port"), SftpPort.ToString());
+            // An unset port is zero; leaving the key out lets the SFTP exporter use its default.
+            addIfPositive(settings, formatKey("port"), SftpPort);
             settings.Add(formatKey("path"), SftpPath);
-            // SftpConnTimeout is written under the plain key timeout.
-            settings.Add(formatKey("timeout"), SftpConnTimeout.ToString());
+            // SftpConnTimeout is written under the plain key timeout, and only when it is positive,
+            // because a zero timeout would otherwise be read as a literal value.
+            addIfPositive(settings, formatKey("timeout"), SftpConnTimeout);
             settings.Add(formatKey("verboselogging"), SftpVerboseLogging.ToString());
             // ForceV3 keeps its capitals in the key. FileMover stores the setting name exactly as
             // split, so the SFTP exporter sees ForceV3.
@@ -153,6 +163,36 @@
             return settings;
         }
 
+        /// <summary>
+        /// Adds a numeric setting only when it is positive. Zero is what an unset int property
+        /// holds, and neither zero nor a negative number is a usable port or timeout, so such
+        /// values are left out and the exporter applies its own default.
+        /// </summary>
+        private static void addIfPositive(Dictionary<string, string> settings, string key, int value)
+        {
+            if (value <= 0)
+            { return; }
+
+            settings.Add(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Adds a port given as text. Null, empty or whitespace text counts as unset, and so does a
+        /// number of zero or less. Any other text is written unchanged, so a value that is not a
+        /// number is still left for the exporter to judge.
+        /// </summary>
+        private static void addPort(Dictionary<string, string> settings, string key, string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            { return; }
+
+            int number;
+            if (int.TryParse(port, out number) && number <= 0)
+            { return; }
+
+            settings.Add(key, port);
+        }
+
         private string formatSettingString(string filemoverkey, string settingkey)
         {
             // The prefix is lowercase filemover, which matches FileMover's default prefix check. A
